The test battle on another player's profile trusts the party data in the server response completely. If "dst_party" or "src_party" is empty, or holds an entry that is not a card list, the leader lookup and card building fail partway through. The profile is then stuck with no battle. A crew bonus list that is missing, holds a malformed pair, or repeats a key also throws before the battle starts. The test battle should skip unusable entries, tolerate missing or repeated bonus data, and start only when both sides end up with at least one card.

Right now ReqUserBattle walks "dst_party" and "src_party" and turns each entry into a Card with App.fn.GetCard, after casting it with `as List<object>`. When the cast fails, l is null and still goes straight to GetCard. Each leader is then found a second time by reading entry 0 of the raw list with Get<List<object>>(0) and calling GetCard again. Nothing checks that either list has an entry, that the entry is a list, or that a card comes back. Later, `foreach (List<object> o in enemy_crew_bonus)` walks the bonus list with an implicit cast on every element. It calls Dictionary.Add, and the comment there already admits that a repeated key throws.

The server builds this payload from the opponent's stored party and crew. So an empty party, a slot the server cannot serialise, or a crew with no bonus list are realistic cases, not theory. Any one of them throws inside a server callback. That leaves the player on the profile after the confirmation dialog has already closed, with nothing to show for it.

I want one rule for both sides. A party entry counts only if it is a list and GetCard returns a card for it. The leader is the first card that counts. The battle goes ahead only when both sides have a leader. A small private helper, ParseBattleParty, applies that rule to a raw list and returns a List<Card>. A null list gives an empty result, since Get on a missing key probably returns null; that is worth confirming in the dictionary extension. The BattleCard lists and the leader IDs then come from those parsed cards, so the leader is no longer rebuilt from raw entry 0. For well-formed data the result is the same as today: dst_cards[0] is the card that GetCard(dsts[0]) would have produced. Ids, card order and the BattleCard lists stay as they are.

I also considered keeping the two inline loops and adding a check after each one. But the "first entry is the leader" lookup would still read the raw list, so it could pick a malformed entry that the loop had skipped. It would also repeat the same four guards twice. One helper keeps both sides consistent and makes the leader follow from the filtered cards.

The guard has to come before App.rand.ResetSeed_Time and before the first `new DUNGEON.Dungeon ()`. A skipped battle must not leave a fresh, uninitialised dungeon in App.my.dungeon. It also must not start the atlas coroutines or create the replay panel. InitComponent sets App.my.dungeon to null and its comment says ReqUserBattle creates a fresh one for the test battle. I will mend that comment so it says this happens only once both parties have cards. When the battle is skipped I log the two counts through DebugEmptyLogger.Log, which the file already uses, and return. I do not invent a new locale string for this case.

For the crew bonus, a null list simply means no bonus. That matches the empty dictionary dst.guild_bonus already starts with. Each element is cast with `as List<object>` and skipped when it is null or has fewer than two items, because the code reads indexes 0 and 1. A repeated key now assigns through the indexer, so the later value wins instead of throwing. I considered keeping the first value. I chose the indexer because it is the smallest change that removes the exception, and the comment there says exactly what happens.

Two examples. First, a response whose "dst_party" is an empty list. Today the foreach adds nothing, then dsts.Get<List<object>>(0) has no entry 0 to read, and the callback fails before any battle is set up. With the change, dst_cards.Count is 0, the log line reads "test battle skipped: dst 0, src 3" for a three-card source party, and the method returns with App.my.dungeon untouched. Second, an "enemy_crew_bonus" of [[1,5],[1,7],"x"]. Today the second Add throws ArgumentException, and even without that, the string element would fail the implicit cast. With the change, guild_bonus ends as {1: 7} and the "x" element is ignored.

The header comment at the top of the class describes the test battle as building both parties, running the fight and showing the replay panel. I will extend it to say that unusable entries are skipped and that nothing starts when a side is empty. The comment above the party parsing will also say how the leader is chosen now.

Callers are unaffected in signature. The protocol handler still calls ReqUserBattle(dic) on the peeked screen component. GetUserLevel, SendMail and RemoveFriend are untouched. The payload format is unchanged, and the code only reads it more defensively. I do not check whether GetCard can return null. The null test in the helper costs nothing and covers that possibility.

A test should pin several cases. Empty or missing "dst_party" or "src_party" returns without creating a dungeon. A party whose first entry is not a list uses the next valid card as leader. A bonus list with a repeated key keeps the later value. A missing bonus list gives an empty guild_bonus. A fully valid response still produces the same leader ids and card counts as before.

@@ -5,9 +5,10 @@
  * callback reads, so none of them work before Start has run. Bottom buttons are hidden on the
  * player's own profile; on another player's profile they switch between friend request and friend
  * delete. The remaining public methods handle results: removing a friend, sending a mail, and a
- * test battle. The test battle builds both parties from a dictionary, runs the whole fight at
- * once, loads atlases and shows a replay start panel. That panel calls BattleStart, which pushes
- * the battle screen.
+ * test battle. The test battle builds both parties from a dictionary, skipping entries that give
+ * no card, and stops without a battle if either side ends up empty. Otherwise it runs the whole
+ * fight at once, loads atlases and shows a replay start panel. That panel calls BattleStart, which
+ * pushes the battle screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
 	private void InitComponent()
 	{
-		// Clears any previous dungeon. ReqUserBattle creates a fresh one for the test battle.
+		// Clears any previous dungeon. ReqUserBattle creates a fresh one for the test battle once
+		// both parties have at least one card.
 		App.my.dungeon = null;
 
 		lbl_title = gameObject.GetComp<UILabel>("lbl_title");
@@ -460,33 +462,31 @@
 
 	public void ReqUserBattle(Dictionary<string,object> dic)
 	{
-		// Each "dst_party" entry is itself a list that App.fn.GetCard turns into a Card. The entry
-		// at index 0 is taken as the leader.
-		List<object> dsts = dic.Get<List<object>>("dst_party");
+		// Each "dst_party" entry is itself a list that App.fn.GetCard turns into a Card. Entries
+		// that are not lists or give no card are skipped, and the first usable card is the leader.
+		List<Card> dst_cards = ParseBattleParty(dic.Get<List<object>>("dst_party"));
+		List<Card> src_cards = ParseBattleParty(dic.Get<List<object>>("src_party"));
+		// Without a leader on both sides there is no battle to run, so the profile stays as it is
+		// and no dungeon is created.
+		if (dst_cards.Count == 0 || src_cards.Count == 0) {
+			DebugEmptyLogger.Log ("test battle skipped: dst " + dst_cards.Count + ", src " + src_cards.Count);
+			return;
+		}
+
 		List<BattleCard> cards1 = new List<BattleCard>();
-		foreach (object o in dsts) {
-			List<object> l = o as List<object>;
-			Card c = App.fn.GetCard(l);
+		foreach (Card c in dst_cards) {
 			cards1.Add(new BattleCard(c));
 		}
-
-		var dst_party_leader_l = dsts.Get<List<object>>(0);
-		var dst_party_leader = App.fn.GetCard(dst_party_leader_l);
-		int dst_party_leader_id = dst_party_leader.id;
-
-		List<object> srcs = dic.Get<List<object>>("src_party");
+		int dst_party_leader_id = dst_cards[0].id;
+
 		List<BattleCard> cards2 = new List<BattleCard>();
-		foreach (object o in srcs) {
-			List<object> l = o as List<object>;
-			Card c = App.fn.GetCard(l);
+		foreach (Card c in src_cards) {
 			cards2.Add(new BattleCard(c));
 		}
 		// The opponent's title ID, passed to the battle as the destination side's title.
 		int title = dic.Get<int>("title");
 		
-		var src_party_leader_l = srcs.Get<List<object>>(0);
-		var src_party_leader = App.fn.GetCard(src_party_leader_l);
-		int src_party_leader_id = src_party_leader.id;
+		int src_party_leader_id = src_cards[0].id;
 
         App.rand.ResetSeed_Time();
 		App.my.dungeon = new DUNGEON.Dungeon ();
@@ -505,12 +505,17 @@
 		string enemy_crew_name = dic.Get<string>("enemy_crew_name");
 		dst.guild_name = enemy_crew_name;
 
-		// Each crew bonus entry is a [key, value] pair. A duplicate key would make Dictionary.Add
-		// throw.
-		foreach (List<object> o in enemy_crew_bonus) {
-			int p1 = o.Get<int>(0);
-			int p2 = o.Get<int>(1);
-			dst.guild_bonus.Add(p1, p2);
+		// Each crew bonus entry is a [key, value] pair. A missing list gives no bonus, entries
+		// that are not pairs are skipped, and a repeated key keeps the later value.
+		if (enemy_crew_bonus != null) {
+			foreach (object e in enemy_crew_bonus) {
+				List<object> o = e as List<object>;
+				if (o == null || o.Count < 2)
+					continue;
+				int p1 = o.Get<int>(0);
+				int p2 = o.Get<int>(1);
+				dst.guild_bonus[p1] = p2;
+			}
 		}
 		
         App.rand.ResetSeed_Time();
@@ -556,6 +561,24 @@
 		t.AddArenaBattleEvent(gameObject, "BattleStart");
 		ScreenItem.pnl_info.FGetComp<ScPnlInfo>().HideGoldEffect();
 	}
+	// Turns the raw party entries into cards in their original order. A null list, entries that
+	// are not lists and entries that give no card all leave nothing behind.
+	private List<Card> ParseBattleParty(List<object> entries)
+	{
+		List<Card> result = new List<Card>();
+		if (entries == null)
+			return result;
+		foreach (object o in entries) {
+			List<object> l = o as List<object>;
+			if (l == null)
+				continue;
+			Card c = App.fn.GetCard(l);
+			if (c != null)
+				result.Add(c);
+		}
+		return result;
+	}
+
 	void BattleStart()
 	{
 		var ctx = new Dictionary<string, object>();
